An enemy's choice of target and its single-target skill effects can fail on bad data or a stale target. Weight tables in the enemy AI data that are missing, or longer than the target rules, can crash the draw. Negative weights skew it. An enemy skill aimed at a knocked-out party member still lands on that character. On the player side, a stored enemy target index that is out of range or points at an empty slot throws before anyone is retargeted. Both sides should pick a living target when the stored one is unusable, and attach nothing when no living target exists.

The target draw in GetEnemyAtkTarget sums aiData.TargetProb over its whole length. It draws a number below that total and walks the weights again to find the first running sum above the draw. The index found this way is used directly on aiData.Target. Nothing ties the two arrays together. If TargetProb has more entries than Target, a draw that lands in one of the extra weights gives an index past the end of Target, which throws. If TargetProb is null, the first loop throws on Length. If Target is empty, even the all-zero case, which falls through to index 0, throws. A negative weight also lowers the total and shifts every later band, so the odds no longer match what the data seems to say.

Here is an example with the present lines. Take weights {50, 30, 20} and a Target array of two rules. The total is 100 and the draw lies in 0..99. A draw of 85 passes the running sums 50 and 80 and stops at 100, so targetIndex is 2 and aiData.Target[2] is read out of range. With the new lines, only weights that have a matching rule count, so probNum is the smaller of the two lengths, here 2. The total becomes 80 and the draw lies in 0..79. A draw of 65 still picks rule 1, as the comment's own example says, and no draw can reach a rule that does not exist.

I am limiting the weights to the rules that exist instead of padding or rejecting the data. The enemy still acts, and well-formed data gives exactly the same odds as before. Negative weights count as zero through Math.Max, which leaves non-negative data untouched. If there is no rule at all, I cannot read aiData.Target[0]. In that case targetType takes a placeholder value, and the collecting loop does not run because its condition also checks ruleNum. The empty list then leads into the existing lowest-HP fallback. That fallback is already how the method handles "no character fits the rule", so it is the natural outcome when no rule exists either. I make the loop condition do this check instead of wrapping the loop in a new block, so the switch inside keeps its current shape.

The second weakness is in how enemy skill effects find a player target. In SetAttachEnemySkillEffect, enemyOne and enemyRandom only redraw when mTargetPlayerNo is -1. A target that has since dropped to 0 HP still receives the effect. An index that points at an empty slot throws a NullReferenceException on AddSkillEffect. The player side already does better in SetAttachSkillEffect: it redraws when the current enemy target is dead or not chosen. The enemy side should follow the same rule.

The player side has its own gap. Its condition reads mEnemyCahraStates[mStageNo][mTargetEnemyNo].Hp before it checks mIsTaregetEnemy. An index outside the stage's array, or an empty enemy slot, throws before SerchAtkEnemy gets a chance to pick someone. I am swapping the order so the cheap flag comes first and then asking whether the index names a living enemy of this stage. This keeps the old meaning: redraw when the target is unchosen or dead. It also adds out-of-range and missing entries to the cases that cause a redraw.

To keep these checks in one place, I am adding two small private helpers. One answers whether an index points at a living player character. The other answers whether an index points at a living enemy of the current stage. Each returns false for a negative index, an index past the end, a null array or slot, and HP not above zero. "Above zero" matches the Hp > 0.0f test that enemyAll on both sides already uses. For the enemy helper I index mEnemyCahraStates[mStageNo] directly instead of storing it in a local, because the file writes it that way everywhere. Since mTargetPlayerNo uses -1 to mean "no target yet", the character helper covers that case as well. So the old -1 test becomes one case of the wider check, not a separate branch.

After a redraw, the result can still be unusable. When nobody fits the rule and nobody is alive, GetEnemyAtkTarget returns 0, and slot 0 may be empty or fallen. SerchAtkEnemy probably returns some index even when every enemy is down. In both lambdas I check the target a second time after the redraw. If it is still not a living target, the effect is simply not attached. Attaching a buff or debuff to a fallen unit has no use, and indexing an empty slot crashes, so skipping is the sensible choice. I update the fallback comment in GetEnemyAtkTarget so it says that its 0 result is checked again by those callers.

I am not changing what GetEnemyAtkTarget returns in the all-dead case. The setup code assigns its result straight into mTargetPlayerNo, and that code probably indexes the party with it. Returning -1 there would move the risk somewhere else instead of removing it.

Here is a second example with values. An enemy skill targets ENEMY_ONE while mTargetPlayerNo is 2, and character 2 has 0 HP. Today the effect is added to character 2. With the new lines, the helper reports 2 as unusable, so GetEnemyAtkTarget runs. Say the living party members are 0 and 1 and no rule matches. Then the lowest-HP fallback returns whichever of them has less HP, mTargetPlayerNo is set to it, and the effect lands there. If mTargetPlayerNo were 5 in a three-member party, today's code would throw; now it redraws the same way.

A caller will notice a few changes. Enemy skill effects aimed at a single player now go to a living character instead of a fallen one. That redraw also updates mTargetPlayerNo, which the enemy's follow-up attack probably reads, so the attack moves to the same living character; this still has to be checked against the attack code. Player skill effects aimed at a single enemy are no longer attached to an enemy that is dead after the redraw, and neither side adds an effect when no living target exists. AI data with mismatched or negative weights now produces a target instead of an exception. Data that was already well-formed behaves exactly as before.

The mSkillEffectUid counter still advances once per effect even when an effect is skipped, because the early return only leaves the lambda. Uids therefore stay aligned with skill effects just as they are now. enemyAll and the team actions are out of scope here: they iterate over the whole side and never depend on a stored target index.

Tests should cover these cases. A TargetProb longer than Target must never select beyond the last rule, over many draws. A null TargetProb with a non-empty Target must use rule 0. An empty Target must fall back to the lowest-HP living character. A negative weight must give its rule no share. An enemy ENEMY_ONE effect with a fallen or out-of-range mTargetPlayerNo must end up on a living character. A player ENEMY_ONE effect with an out-of-range mTargetEnemyNo must not throw. And with the whole party down, an enemy ENEMY_ONE effect must attach to nobody.

@@ -21,6 +21,34 @@
 	// メソッド.
 	//=============================================================================
 	/// <summary>
+	/// 効果を付与できる生存プレイヤキャラかどうか.
+	/// </summary>
+	/// <returns><c>true</c>, if the index points at a living character, <c>false</c> otherwise.</returns>
+	/// <param name="index">Index.</param>
+	private bool IsAliveCharaTarget(int index)
+	{
+		// -1 (no target yet), an index outside the party, an empty slot or no HP left all count as
+		// no usable target.
+		if(mCharaStates == null) { return false; }
+		if(index < 0 || index >= mCharaStates.Length) { return false; }
+		if(mCharaStates[index] == null) { return false; }
+		return mCharaStates[index].Hp > 0.0f;
+	}
+
+	/// <summary>
+	/// 効果を付与できる現ステージの生存敵かどうか.
+	/// </summary>
+	/// <returns><c>true</c>, if the index points at a living enemy of this stage, <c>false</c> otherwise.</returns>
+	/// <param name="index">Index.</param>
+	private bool IsAliveEnemyTarget(int index)
+	{
+		if(mEnemyCahraStates == null || mEnemyCahraStates[mStageNo] == null) { return false; }
+		if(index < 0 || index >= mEnemyCahraStates[mStageNo].Length) { return false; }
+		if(mEnemyCahraStates[mStageNo][index] == null) { return false; }
+		return mEnemyCahraStates[mStageNo][index].Hp > 0.0f;
+	}
+
+	/// <summary>
 	/// 敵の攻撃するプレイヤキャラを取得.
 	/// </summary>
 	/// <returns>The enemy atk target.</returns>
@@ -34,11 +62,16 @@
 		BattleEnemyAiData aiData = enemyData.AiData[index];
 
 		// ターゲット抽選する.
+		// Only weights that have a matching rule in Target take part, so a missing or short Target
+		// or TargetProb array cannot lead the draw past the rules that exist.
+		int ruleNum = (aiData.Target != null) ? aiData.Target.Length : 0;
+		int probNum = (aiData.TargetProb != null) ? Math.Min(aiData.TargetProb.Length, ruleNum) : 0;
 		int targetProbAll = 0;
-		// Sums the weights so the draw below can map a random number onto one target rule; with no
-		// weights or all zero, the draw falls through and rule 0 is used.
-		for(int i = 0; i < aiData.TargetProb.Length; i++) {
-			targetProbAll += aiData.TargetProb[i];
+		// Sums the weights so the draw below can map a random number onto one target rule; a
+		// negative weight counts as 0. With no weights or all zero, the draw falls through and
+		// rule 0 is used.
+		for(int i = 0; i < probNum; i++) {
+			targetProbAll += Math.Max(aiData.TargetProb[i], 0);
 		}
 
 		// Random.Range with int bounds excludes the maximum, so rand lies in 0..total-1. Example:
@@ -46,8 +79,8 @@
 		int rand = UnityEngine.Random.Range(0, targetProbAll);
 		int probSum = 0;
 		int targetIndex = 0;
-		for(int i = 0; i < aiData.TargetProb.Length; i++) {
-			probSum += aiData.TargetProb[i];
+		for(int i = 0; i < probNum; i++) {
+			probSum += Math.Max(aiData.TargetProb[i], 0);
 			if(rand < probSum) {
 				targetIndex = i;
 				break;
@@ -57,12 +90,13 @@
 
 		List<int>				targetIndexList = new List<int>();
 
-		// The drawn rule decides which element match makes a player character eligible.
-		AI_TARGET_TYPE			targetType = aiData.Target[targetIndex];
+		// The drawn rule decides which element match makes a player character eligible. With no
+		// rule at all, nobody is collected and the lowest-HP fallback below is used.
+		AI_TARGET_TYPE			targetType = (ruleNum > 0) ? aiData.Target[targetIndex] : AI_TARGET_TYPE.NORMAL;
 
 		// Collects every living character whose element bonus against this enemy fits the rule:
 		// NORMAL wants NONE, RESIST wants DISADVANTAGE, WEAK wants ADVANTAGE.
-		for(int i = 0; i < mCharaStates.Length; i++) {
+		for(int i = 0; ruleNum > 0 && i < mCharaStates.Length; i++) {
 			// 叩けないキャラはスルー
 			if(mCharaStates[i] == null) { continue; }
 			if(mCharaStates[i].Hp == 0.0f) { continue; }
@@ -102,7 +136,7 @@
 				if(mCharaStates[i].Hp == 0.0f) { continue; }
 
 				// The strict less-than keeps the first index on equal HP. If no character is
-				// alive, the result stays 0.
+				// alive, the result stays 0; callers that attach skill effects check it again.
 				if(mCharaStates[i].Hp < minHp) {
 					minHp = mCharaStates[i].Hp;
 					minHpCharaIndex = i;
@@ -613,19 +647,22 @@
 				charaData.AddSkillEffect(skillEffectData);
 			};
 			Action enemyOne = () => {
-				// The current target is kept unless it is dead or no target was chosen, in which
-				// case SerchAtkEnemy picks one using the caster's element.
-				if(mEnemyCahraStates[mStageNo][mTargetEnemyNo].Hp <= 0.0f || !mIsTaregetEnemy) {
+				// The current target is kept only while it was chosen and is a living enemy of this
+				// stage; otherwise SerchAtkEnemy picks one using the caster's element. If that still
+				// gives no living enemy, the effect is not attached.
+				if(!mIsTaregetEnemy || !IsAliveEnemyTarget(mTargetEnemyNo)) {
 					mTargetEnemyNo = SerchAtkEnemy(charaData.ElementType);
 				}
+				if(!IsAliveEnemyTarget(mTargetEnemyNo)) { return; }
 				mEnemyCahraStates[mStageNo][mTargetEnemyNo].AddSkillEffect(skillEffectData);
 
 			};
 			Action enemyRandom = () => {
 				// Same retargeting and attachment as enemyOne.
-				if(mEnemyCahraStates[mStageNo][mTargetEnemyNo].Hp <= 0.0f || !mIsTaregetEnemy) {
+				if(!mIsTaregetEnemy || !IsAliveEnemyTarget(mTargetEnemyNo)) {
 					mTargetEnemyNo = SerchAtkEnemy(charaData.ElementType);
 				}
+				if(!IsAliveEnemyTarget(mTargetEnemyNo)) { return; }
 				mEnemyCahraStates[mStageNo][mTargetEnemyNo].AddSkillEffect(skillEffectData);
 
 			};
@@ -761,18 +798,22 @@
 				enemyData.AddSkillEffect(skillEffectData);
 
 			};
-			// From the enemy's side, enemy targets mean the player party. A value of -1 in
-			// mTargetPlayerNo means no target yet, so one is drawn with GetEnemyAtkTarget.
+			// From the enemy's side, enemy targets mean the player party. When mTargetPlayerNo is
+			// -1 (no target yet), outside the party, an empty slot or a knocked-out character, one
+			// is drawn with GetEnemyAtkTarget. If that still gives no living character, the effect
+			// is not attached.
 			Action enemyOne = () => {
-				if(mTargetPlayerNo == -1) {
+				if(!IsAliveCharaTarget(mTargetPlayerNo)) {
 					mTargetPlayerNo = GetEnemyAtkTarget();
 				}
+				if(!IsAliveCharaTarget(mTargetPlayerNo)) { return; }
 				mCharaStates[mTargetPlayerNo].AddSkillEffect(skillEffectData);
 			};
 			Action enemyRandom = () => {
-				if(mTargetPlayerNo == -1) {
+				if(!IsAliveCharaTarget(mTargetPlayerNo)) {
 					mTargetPlayerNo = GetEnemyAtkTarget();
 				}
+				if(!IsAliveCharaTarget(mTargetPlayerNo)) { return; }
 				mCharaStates[mTargetPlayerNo].AddSkillEffect(skillEffectData);
 
 			};
